At startup, every palette format file beside the program has to load. If one of them is damaged, is not a .NET assembly or is held back by the system, the exception leaves the setup callback before the serializers are read, so one bad file costs the user the whole editor. Startup should carry on with the formats that do load. Once setup is finished, the user should get one warning that names each file left out and why, so that a missing format can be explained. When every file loads, nothing should look different.

The setup callback calls Assembly.LoadFrom on each file in Application.StartupPath that matches the palette format mask. Nothing surrounds that call, and the comment above it admits the consequence: every file matching the mask must be an assembly. The first file that breaks the rule throws straight out of the callback. SerializationManager.LoadSerializers comes after the loop, so it never runs, and neither does the menu building at the end of the same callback.

That is out of proportion to the fault. Each file adds some palette formats, and the others do not need it to be present. The folder beside the exe is also one where a half-copied download, a leftover from an older install or a file built for another processor can easily end up. The sensible outcome is an editor that lacks the formats in that one file and says so.

Take a folder with two matching files, a sound one and a zero-length one whose name ends in Old.dll. Today LoadFrom raises BadImageFormatException on the second and the callback ends there, even if the sound file has already loaded. With the new lines the sound file loads, the other becomes a line made of its file name and "not a .NET assembly that can be used here.", and LoadSerializers runs next as usual. After the menus are built, a single warning shows that line. With two sound files the list comes back empty and no warning appears.

I catch two kinds of exception and no more. BadImageFormatException covers a file that is not an assembly, and also one built for another processor or a newer runtime, which is why the wording says it cannot be used here and does not claim the file is broken. IOException covers FileLoadException and FileNotFoundException, which both derive from it; the first is what a blocked or conflicting assembly gives, the second a file that vanishes between the listing and the load. For these the framework's own message is the useful part, so I pass it on after the file name. A catch of Exception would be shorter, but it would also hide faults that have nothing to do with a bad file.

Skipping silently would be the smallest change, and I reject it. The user would open the file dialog, miss a format that was there last week and have no clue where it went. Checking each file beforehand, for example by reading its assembly name, is no better: it opens every file twice, and the load itself can still fail afterwards, so the catch would be needed anyway.

The timing of the warning matters. A box inside the loop would appear once per bad file and hold up setup halfway, before any serializer is read. I therefore collect the failures and show them together after MainForm.BuildMenus, as the last thing the callback does. The main window is probably not on screen at that moment, so the box has no owner, which MessageBox allows. It carries Application.ProductName as its title, so the user can tell which program is speaking.

Order is the constraint to respect. The serializers are listed from the loaded assemblies, so all loading has to be finished before LoadSerializers. The new helper does all its work and returns before that line, so the sequence holds. The mask and the folder stay as they are, which means the same files are considered as today. The summary at the top of the file says the menus come last, and that stops being true when there is something to warn about, so it needs a new ending. The remark that every matching file must be an assembly goes away together with the rule it describes.

Two limits remain. If every format file fails, setup still continues with whatever serializers are left, and the file filters are then probably very short; the warning at least explains why. An assembly can also load cleanly and yet contain types that cannot be resolved, because a dependency is missing. That would surface when the serializers are listed, not in LoadFrom, and how LoadSerializers copes with it still has to be checked. I keep it out of this change.

A test should pin down the loading helper with a temporary folder. An empty folder gives an empty array. A zero-length file matching the mask gives exactly one line starting with its file name and does not throw. The same file beside a valid assembly still leaves the valid one loaded, whichever of the two is listed first. A file whose name does not match the mask is never mentioned. The helper is private, so the test has to reach it by reflection, or the cases can be walked through by hand with a real start.

@@ -3,9 +3,11 @@
  * ServicesApplication the main form type, the startup mode, the settings object and a setup
  * callback. The callback runs in a fixed order: palette format assemblies and serializers first,
  * because the open and save filters come from SerializationManager. Then come the Options pages
- * and preset folders, then command and viewer registration, and the menus last.
+ * and preset folders, then command and viewer registration, and then the menus. A palette format
+ * file that cannot be loaded is left out, and a warning at the very end names all such files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +32,48 @@
     #region Methods
 
     /// <summary>
+    /// Loads the palette formats in a folder and returns a line for each file that could not be loaded.
+    /// </summary>
+    private static string[] LoadPaletteFormats(string path)
+    {
+      List<string> failures;
+
+      failures = new List<string>();
+
+      foreach (string fileName in Directory.GetFiles(path, "Cyotek.Drawing.PaletteFormat.*.dll"))
+      {
+        try
+        {
+          Assembly.LoadFrom(fileName);
+        }
+        catch (BadImageFormatException)
+        {
+          // also thrown for an assembly built for another processor or a newer runtime
+          failures.Add(string.Format("{0}: not a .NET assembly that can be used here.", Path.GetFileName(fileName)));
+        }
+        catch (IOException ex)
+        {
+          // the base of both FileLoadException and FileNotFoundException
+          failures.Add(string.Format("{0}: {1}", Path.GetFileName(fileName), ex.Message));
+        }
+      }
+
+      return failures.ToArray();
+    }
+
+    /// <summary>
+    /// Tells the user which palette format files were left out, and why.
+    /// </summary>
+    private static void ShowUnloadedFormats(string[] failures)
+    {
+      string message;
+
+      message = "These palette format files could not be loaded, so the formats in them are not available:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures);
+
+      MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Windows Forms dialogs and the clipboard need a single-threaded apartment.
     /// </summary>
     [STAThread]
@@ -40,15 +84,11 @@
       ServicesApplication.Initialize(typeof(MainForm), StartupMode.Standard, new PaletteEditorAppSettings(), () =>
       {
         ICommandManager commandManager;
+        string[] unloadedFormats;
 
         // the serializers are listed from the loaded assemblies, so the palette formats beside the
         // exe are loaded first
-        foreach (string fileName in Directory.GetFiles(Application.StartupPath, "Cyotek.Drawing.PaletteFormat.*.dll"))
-        {
-          // LoadFrom throws for a file that is not a .NET assembly, so every file matching the
-          // mask must be one.
-          Assembly.LoadFrom(fileName);
-        }
+        unloadedFormats = LoadPaletteFormats(Application.StartupPath);
 
         SerializationManager.LoadSerializers();
         WrappedSerializer.LoadCustom(Application.StartupPath);
@@ -76,6 +116,12 @@
 
         // the menus and tool bars look up commands by type, so they are built after registration
         MainForm.BuildMenus(ServiceManager.Current.Application, commandManager);
+
+        // the warning waits until here so that it does not hold up the rest of the setup
+        if (unloadedFormats.Length != 0)
+        {
+          ShowUnloadedFormats(unloadedFormats);
+        }
       });
     }
 
